The fake power meter in this test does needless work on every poll. It rebuilds an identical reply each time, adds another entry to a query record that grows for as long as the devices poll, and keeps a pool thread blocked per connection while waiting for the next line. The wait condition also rebuilds its tag list on each check. Repeated polls should be cheap, and idle connections should tie up no threads, so the server does not compete with the devices under test. Every existing check must stay, and the reply to the combined query should be verified too. The record need only cover distinct queries the server can answer.

The fake server's inner loop is the busiest code in this test. Both devices poll until they are stopped, and every poll comes through that loop as a query line. For each line it takes a lock, appends to a list, cuts off the prefix, splits on commas, runs a projection over the items and joins the result. The readings table is filled once and never changed in these lines, so the same query always produces the same text. Everything after the first arrival of a line is repeated work.

The more serious cost is the thread. Each connection's loop runs inside Task.Run and calls the synchronous ReadLine, so a pool thread sits blocked for the life of the connection, mostly waiting for the next poll. With two devices connected, that is two threads held. On a machine with few cores the pool starts small and grows slowly once its threads are busy, so work the devices put on the pool could queue behind a server that is doing nothing. Whether the devices use the pool that way still has to be checked, but the fake should not be able to get in their way at all.

The record of queries has a smaller problem of its own. It is a list that gains an entry for every poll, though the test only asks whether one particular line ever arrived. Both connections go through the same lock to write it, and the assertion takes that lock as well and scans a list whose length depends on how long the wait took.

One structure can solve both the rebuilding and the growth. A ConcurrentDictionary keyed by the query line, holding the finished reply, serves as the cache and as the record of what was asked. The devices probably send only a handful of distinct lines, since their tags are fixed before Start, so it stays tiny. It also removes the explicit lock, because the connection loops and the final assertion can use it safely at the same time.

I considered keeping the list and tuning only the string work, for example by replacing the LINQ projection with a StringBuilder. That would make each rebuild cheaper but still do it on every poll, and the list would still grow. Once the reply is built only on first sight, the speed of building it hardly matters, so the existing split, projection and join can stay as they are and remain easy to read.

The building code becomes a Func held in a local variable rather than a local function passed by name. A local function that captures the readings would usually need a fresh delegate on every GetOrAdd call, which puts a small allocation back on the path I am trying to clear. With a variable the delegate is created once, and a hit is a plain lookup.

Take the line ":MEASure? U,P,TIME". Under the present code, a hundred arrivals mean a hundred list entries and a hundred separate builds of "U +100.02E+0;P +1.2345E+3;TIME 00001,02,03". Under the new code the first arrival builds that string and stores it, and the other ninety-nine look it up, leaving one entry. The text sent to the device is the same in both cases, including the commas inside the TIME value, because only the query is split on commas.

Now take a line that asks for something without a reading, say ":MEASure? Q". Today the dictionary lookup throws a KeyNotFoundException, the loop ends and the using declarations close the stream. The same lookup now runs inside the GetOrAdd factory, so it throws in the same way, nothing is stored, and the connection closes unanswered. The one difference is that today such a line is recorded before it fails, whereas afterwards it leaves no trace. No assertion relies on that, but it deserves a comment.

Order matters for the final check. The reply has to be in the dictionary before it goes out, otherwise a device could parse its values and let the wait succeed while the key was still missing. Calling GetOrAdd as the argument of the write guarantees this, since the argument is evaluated first. If both connections happen to send the same new line together, the factory may run twice, but both runs give equal text and only one is kept.

For the thread, the loop becomes an async lambda that awaits ReadLineAsync and WriteLineAsync. The reader and writer are local to one connection and are used strictly in turn, so there is no overlapping use of either. End of stream still shows up as null and ends the loop, and AutoFlush together with the "\r\n" NewLine still governs how each reply goes out. Each connection keeps its own task, so the two devices are still answered independently.

The wait condition has a small version of the same habit: each evaluation allocates a new array of five tags before testing them. WaitFor presumably evaluates the condition repeatedly until it holds, so I build the array once, after the last tag is registered, and let the condition only read it. It still requires all five values to be non-null in a single check, and the unknown tag still stays out of it, with the reason noted beside the array.

The existing assertions on values, quality and the combined query all remain. The query check now looks at the dictionary's keys, which contain that line exactly when it arrived, because all three of its items have readings. Since replies are now reused, a wrongly built one would be repeated to the device on every poll, so I also want the full reply to ":MEASure? U,P,TIME" pinned. That fixes the item order, the semicolon separator and the commas inside the TIME reading.

@@ -1,12 +1,14 @@
 /*
  * Runs a loopback TCP server that imitates the power meters' command port, points a PW3335Device
  * and a PW3337Device at it, and checks that each device's polling parses the answers into its
- * tags. The fake server records every query line and answers each requested item from the readings
- * table, so the test can also check the combined query the single-input device sends. Both devices
+ * tags. The fake server answers each requested item from the readings table. It builds the answer
+ * to a distinct query line once and keeps it for the polls that follow, so the test can also check
+ * the combined query the single-input device sends and the answer it was given. Both devices
  * are started before the wait and stopped with the listener in the finally block, so no polling
  * outlives the test.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -31,7 +33,20 @@
         {
             // The meters' command port: each ":MEASure? A,B" line is answered "A value;B value".
             var readings = new Dictionary<string, string> { { "U", "+100.02E+0" }, { "P", "+1.2345E+3" }, { "TIME", "00001,02,03" }, { "U2", "+230.50E+0" }, { "U123", "+398.70E+0" } };
-            var queries = new List<string>();
+            // Both devices poll over and over, so the answer to each distinct query line is built
+            // when the line first arrives and is kept here. The keys double as the record of the
+            // queries that were answered. The connection loops run on pool threads while the final
+            // assertions read the answers, hence the concurrent dictionary.
+            var answers = new ConcurrentDictionary<string, string>();
+            // Only the query splits on commas; items are rejoined with ';' so a value such as the
+            // TIME reading can hold commas, e.g. ":MEASure? U,P" answers
+            // "U +100.02E+0;P +1.2345E+3". Held in a variable so that a lookup allocates no new
+            // delegate.
+            Func<string, string> buildAnswer = query =>
+            {
+                var items = query.Substring(":MEASure? ".Length).Split(',');
+                return string.Join(";", items.Select(i => i + " " + readings[i]));
+            };
             // Port 0 lets the operating system choose a free port; Channel() reads it back from
             // LocalEndpoint so both devices dial this listener.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -42,21 +57,19 @@
                 {
                     var client = await listener.AcceptTcpClientAsync();
                     // Each accepted connection gets its own loop, so the two devices can be
-                    // answered at the same time.
-                    _ = Task.Run(() =>
+                    // answered at the same time. The loop awaits its reads and writes, so a
+                    // connection that is idle between two polls holds no pool thread.
+                    _ = Task.Run(async () =>
                     {
                         using var reader = new StreamReader(client.GetStream());
                         using var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
-                        for (string line; (line = reader.ReadLine()) != null;)
+                        for (string line; (line = await reader.ReadLineAsync()) != null;)
                         {
-                            // Connection loops run on pool threads while the final assertion reads
-                            // the list, so both sides lock it.
-                            lock (queries) queries.Add(line);
-                            // Only the query splits on commas; items are rejoined with ';' so a
-                            // value such as the TIME reading can hold commas, e.g. ":MEASure? U,P"
-                            // answers "U +100.02E+0;P +1.2345E+3".
-                            var items = line.Substring(":MEASure? ".Length).Split(',');
-                            writer.WriteLine(string.Join(";", items.Select(i => i + " " + readings[i])));
+                            // The answer is stored before it is sent, so the final assertions find
+                            // every answer that a device has read. A line that asks for an item
+                            // without a reading throws here: nothing is stored and the connection
+                            // closes unanswered.
+                            await writer.WriteLineAsync(answers.GetOrAdd(line, buildAnswer));
                         }
                     });
                 }
@@ -79,13 +92,14 @@
             var sum = Tag<FloatIOTag>("Usum", "Usum", DataType.Float);
             three.IoTags.Add(u2);
             three.IoTags.Add(sum);
+            // Built once, because the wait below checks it again and again. The unknown tag is left
+            // out because it is expected never to get a value.
+            var awaited = new IIOTag[] { volt, power, time, u2, sum };
             single.Start();
             three.Start();
             try
             {
-                // The unknown tag is left out of the wait because it is expected never to get a
-                // value.
-                Assert.True(WaitFor(() => new IIOTag[] { volt, power, time, u2, sum }.All(t => t.Value != null)));
+                Assert.True(WaitFor(() => awaited.All(t => t.Value != null)));
                 Assert.Equal(100.02f, volt.Value);
                 // "+1.2345E+3" parses to 1234.5, stored as a double; the voltage "+100.02E+0"
                 // becomes the float 100.02f.
@@ -95,7 +109,10 @@
                 Assert.Equal((ushort)DataQuality.Bad, unknown.QualityStamp);
                 // Shows that the single-input device bundles its three known registers into one
                 // query, in the order of its tags.
-                lock (queries) Assert.Contains(":MEASure? U,P,TIME", queries);
+                Assert.Contains(":MEASure? U,P,TIME", answers.Keys);
+                // The kept answer is sent again on every poll, so its full text is pinned: the items
+                // in query order, split by ';', with the commas of the TIME reading intact.
+                Assert.Equal("U +100.02E+0;P +1.2345E+3;TIME 00001,02,03", answers[":MEASure? U,P,TIME"]);
             }
             finally
             {
